When a bank contract holds a default form item or an online van code that is not in the current lists, the form has no entry for it, so the user cannot see what the contract still points to. Show such a code as an extra choice, selected and clearly marked as not found. Contracts whose codes are listed, or are 0, must look as they do today.

Both combos are built the same way: a placeholder with value 0, then one entry per record that the source returns, then a search for the value held by the contract. Nothing ties the contract's value to the records. Form items are stored data with their own `Codigo`, and vans come from a service, so either list can stop containing a code that an older contract still carries. The search then has nothing to find. The control probably ends up blank, which looks like a missing setting rather than a broken reference.

Take form items 1 and 2 and a contract whose `ItemDeFormularioPadrao` is 5. Today the values offered are 0, 1 and 2, and the search for 5 matches none of them. With the change the values are 0, 1, 2 and 5, the last reading "5 - Não encontrado", and the search has an entry to land on. If the contract holds 2, the list stays at 0, 1 and 2. The van combo follows the same rule: with vans 1 and 3 and a `VanApiCodigo` of 4, the user gets "4 - Não encontrada" after the real vans.

I considered falling back to the placeholder when the code is unknown, since both combos already have one. That would tell the user that nothing was ever informed, and saving could then probably replace the old code with 0. Showing the code keeps the evidence and leaves the decision to the user. I also prefer an entry to a warning message, because the form is opened both from the contract list and from the collection-return processing, and a dialog would interrupt people who came for something else. The wording goes directly into each label, because the existing placeholders already differ in gender between the two combos.

The value 0 needs its own condition. It is the placeholder's value and normally no record carries it, so without that check every contract with nothing informed would gain a second entry for 0. I add the extra entry after the real ones, so existing entries keep their positions. The van search stays by value, and the form item search keeps its default key. That default presumably matches by value too, which has to be checked, because the new entry only gets selected if it does. The comment saying that any other van code selects the van with that `Id` stops being true, so it has to change as well.

Tests should cover three contracts for each combo: code 0, a listed code and an unlisted one. The first two must produce exactly the entries of today, and the third exactly one more, at the end and selected. It also remains to check that whatever reacts to a van selection tolerates a code with no van behind it, since that code can now be an actual selection.

@@ -170,7 +170,15 @@
         // Form items use their own `Codigo` as the value rather than an enum ID, so these values
         // come from stored data.
         itensDeFormulario.ForEach(t => cbItemDeFormularioPadrao.ValidValues.Add(t.Codigo, t.Descricao));
-        cbItemDeFormularioPadrao.Select(_contratoBancario.ItemDeFormularioPadrao);
+
+        // The contract may still hold the code of an item that is no longer in the list. That code
+        // gets a marked entry of its own, after the real items, so the user can see it and choose
+        // another.
+        var itemPadrao = _contratoBancario.ItemDeFormularioPadrao;
+        if (itemPadrao != 0 && !itensDeFormulario.Any(t => t.Codigo == itemPadrao))
+            cbItemDeFormularioPadrao.ValidValues.Add(itemPadrao, $"{itemPadrao} - Não encontrado");
+
+        cbItemDeFormularioPadrao.Select(itemPadrao);
 
         cbConfigTelefoneNoParceiro.ValidValues.Clear();
         configTelefoneNoParceiroEnum.ForEach(b => cbConfigTelefoneNoParceiro.ValidValues.Add(b.ID.To<int>(), b.Description));
@@ -190,9 +198,17 @@
         cbVanApiCodigo.Properties.Items.Clear();
         cbVanApiCodigo.ValidValues.Add(0, "Não Informada");
         vansOnline.ForEach(b => cbVanApiCodigo.ValidValues.Add(b.Id, b.DescricaoApi));
+
+        // As with the form items, a stored code that matches no van is listed last and marked, so
+        // the contract's current value is never hidden.
+        var vanApiCodigo = _contratoBancario.VanApiCodigo;
+        if (vanApiCodigo != 0 && !vansOnline.Any(b => b.Id == vanApiCodigo))
+            cbVanApiCodigo.ValidValues.Add(vanApiCodigo, $"{vanApiCodigo} - Não encontrada");
+
         // Van `Id`s are the values and the search is by value, so a `VanApiCodigo` of 0 selects
-        // "Não Informada" and any other code selects the van with that `Id`.
-        cbVanApiCodigo.Select(_contratoBancario.VanApiCodigo, BoSearchKey.psk_ByValue);
+        // "Não Informada" and any other code selects the van with that `Id`, or the marked entry
+        // when there is no such van.
+        cbVanApiCodigo.Select(vanApiCodigo, BoSearchKey.psk_ByValue);
 
         cboTipoChavePix.ValidValues.Clear();
         chavesPixPossiveis.ForEach(b => cboTipoChavePix.ValidValues.Add(b.ID.To<int>(), b.Description));
